Once an entity has been given replication, it keeps reacting to newly added auto-replication markers for good, even after its ReplicationComponent is taken away. A later marker then still clears the auto-replication-applied flag of an entity that no longer replicates, and each time replication is given again the reaction is doubled up. We want that reaction to last exactly as long as the entity has its ReplicationComponent: without one, new markers should leave the flag alone, and giving replication again should clear the flag and react once per marker, as on the first time.

The parameterless AddReplication does three things when it creates the ReplicationComponent. It adds the component with four null arguments, clears the auto-replication-applied flag through DropAutoReplication, and subscribes the three-argument DropAutoReplication to the entity's OnComponentAdded event. From then on, any component implementing IAutoReplicationMarker that lands on the entity clears the flag again, so that the new marker can be taken into account.

The cause of the trouble is that the subscription has a beginning and no end. It is made once per creation of the component, as the present comment says, but nothing in this code undoes it when the component goes away. "Once per creation" is only the same as "once per entity" if replication is never removed and given back. Entitas components are meant to come and go, so I do not want the helper to depend on that.

Take a ServerEntity that gets replication, loses it, and gets it again. Under the present lines its component-added event holds DropAutoReplication twice, and a third round makes it three times. Adding one marker then runs the handler two or three times. Since clearing a cleared flag is harmless, the visible state is right, but the work grows with every round and the handler list no longer matches what the entity is. Under the new lines the same sequence leaves one subscription after each creation and none in between, so one marker means one call.

The second example shows a different outcome and not just wasted work. Suppose the entity has had its ReplicationComponent removed, the flag is currently true, and a marker is added. Today the leftover handler sets the flag to false. I know that the replication reflect system calls the parameterless AddReplication on entities, and it probably selects them by this flag, so a cleared flag could bring replication back on an entity from which it was deliberately taken. With the new behaviour the flag stays true, because nobody is listening any more. If replication is given again later, DropAutoReplication runs immediately on creation, so a marker added in the meantime is not lost.

The smallest remedy would be to unsubscribe and resubscribe in the creation branch. That cures the doubling but leaves the stale handler alive between removal and the next creation, which is the more interesting half of the problem. Another option is to have the marker handler check whether the entity still has replication. That silences the stale calls but still lets them pile up. Offering a dedicated removal helper would only work if every caller used it, and a direct removal of the component would slip past. Listening to the entity's own OnComponentRemoved event covers every way the component can leave, so I tie both subscriptions to it.

In practice that means a pair of small methods, StartAutoReplicationTracking and StopAutoReplicationTracking, which attach and detach the same two handlers. StopTrackingOnReplicationRemoved ignores every removed component that is not a ReplicationComponent and otherwise calls the stop method. The handlers are static methods, so the delegate built for the detach compares equal to the one built for the attach, and I need no stored reference per entity. Entitas uses the same delegate shape for additions and removals, so the new handler takes the same three parameters as the existing one.

Ordering deserves some care. Another listener could react to the removal by giving replication back at once. If it runs before mine, the entity briefly holds two sets of handlers and my detach then takes one away; if it runs after mine, the old set is already gone and a new one is attached. Either way one set remains. Detaching from inside the event being raised is safe, because delegates are immutable and the running call works on its own list. When an entity is destroyed, its components are probably removed while it is already disabled, so the detach deliberately does not depend on the entity being enabled. Replacing the ReplicationComponent in place is not a removal in Entitas, so tracking should carry on through that.

Callers keep the same entry points with the same signatures and the same returned component. Places such as the ability systems, which register several component types on one entity in a row, still create the component and its handlers on the first call only. Three comments need to follow the behaviour: the opening description, the remark in the typed overload, which speaks of a single handler, and the one about the subscription in the creation branch.

A test should pin down four things. After removal, adding a marker leaves a true flag true. After giving replication again, the flag is false at once, and a marker added once the flag is true again clears it. Removing some unrelated component does not stop the tracking. Repeating the give-and-remove cycle does not multiply handler calls; that is hard to see through the flag alone, so it may need a look at the event's invocation list.

@@ -1,10 +1,12 @@
 /*
  * Extension helpers that give an entity its ReplicationComponent and register component types for
- * replication. The component is created at most once per entity, with all four of its arguments
- * set to null. When it is first created, the entity's auto-replication-applied flag is cleared. A
- * handler is also subscribed to the entity's component-added event, so that any later component
- * implementing IAutoReplicationMarker clears the flag again. The typed overloads then add the
- * requested component type with the given ReplicationKind.
+ * replication. The component is created only when the entity has none, with all four of its
+ * arguments set to null. Whenever it is created, the entity's auto-replication-applied flag is
+ * cleared. A handler is also subscribed to the entity's component-added event, so that any later
+ * component implementing IAutoReplicationMarker clears the flag again. That tracking lasts as long
+ * as the ReplicationComponent: a second handler, on the component-removed event, ends it when the
+ * component is removed, and creating the component again restarts it. The typed overloads then add
+ * the requested component type with the given ReplicationKind.
  */
 namespace Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Replication
 {
@@ -18,8 +20,8 @@
             where TComponent : IComponent, IReplicationComponent
         {
             var replication = AddReplication(entity);
-            // Goes through the parameterless overload, so the component and its event handler are
-            // created only if the entity had none.
+            // Goes through the parameterless overload, so the component is created and its event
+            // handlers are attached only if the entity had none.
             replication.Add<TComponent>(kind);
 
             return replication;
@@ -44,13 +46,28 @@
             {
                 entity.AddReplication(null, null, null, null);
 
-                // Clears the flag right away as well as on future additions. The subscription is
-                // made only inside this branch, so it happens once per creation of the component.
+                // Clears the flag right away as well as on future additions. Tracking starts only
+                // inside this branch and stops when the component is removed, so the handlers never
+                // pile up on an entity that gets its replication back.
                 DropAutoReplication((IEntity) entity);
-                ((Entity) entity).OnComponentAdded += DropAutoReplication;
+                StartAutoReplicationTracking((Entity) entity);
             }
 
             return entity.replication;
+        }
+
+        // Attaches the handlers that live exactly as long as the entity's ReplicationComponent.
+        private static void StartAutoReplicationTracking(Entity entity)
+        {
+            entity.OnComponentAdded += DropAutoReplication;
+            entity.OnComponentRemoved += StopTrackingOnReplicationRemoved;
+        }
+
+        // Must detach everything that StartAutoReplicationTracking attaches.
+        private static void StopAutoReplicationTracking(Entity entity)
+        {
+            entity.OnComponentAdded -= DropAutoReplication;
+            entity.OnComponentRemoved -= StopTrackingOnReplicationRemoved;
         }
 
         private static void DropAutoReplication(IEntity entity, int index, IComponent component)
@@ -67,6 +84,18 @@
             }
 
             DropAutoReplication(entity);
+        }
+
+        private static void StopTrackingOnReplicationRemoved(IEntity entity, int index, IComponent component)
+        {
+            if (!(component is ReplicationComponent))
+            {
+                return;
+            }
+
+            // Runs for disabled entities too, because destroying an entity also removes its
+            // components. The flag keeps its value; it is cleared when replication is created again.
+            StopAutoReplicationTracking((Entity) entity);
         }
 
         private static void DropAutoReplication(IEntity entity)
